Reset only puts back a fixed list of values: the agent's state values, the EULA pair, the image state and the MachineGuid. Any other value a test changes through Set or Delete stays changed for every later test in the run. Because the tests share one registry copy and run one at a time, a single test that touches some other stub value can quietly change the starting state of the tests after it. Reset should also undo whatever tests changed through Set and Delete since the previous Reset, so each test starts from the stub state plus the fixed values.

Today Reset opens the Settings key, deletes IsAdded, HeartBeat, Retry and DoNotRetry, and writes EULA and EULAAgree. It then calls Set for ImageState and MachineGuid. Set and Delete are thin wrappers that open an HKLM key with CreateSubKey and write or remove one value. Nothing records what a value held before a test changed it. Reset therefore only repairs what it names itself.

The tests that use this class already change EULA, EULAAgree, DoNotRetry, Retry, IsAdded, HeartBeat and MachineGuid, and Reset covers all of them. That coverage is luck, not design. Take a test that calls Set(TestRegistry.Settings, "Foo", 5), or changes any other value that exists in the stub files. Today "Foo" is still 5 when the next test's Reset returns, and it stays 5 for the rest of the run. The next test's outcome then depends on which tests ran before it. Parallel runs are disabled for this assembly, so such leaks pass silently from one test to the next.

The fix is to give Set and Delete a memory. Before the first change to a given key and value name since the last Reset, I read what is there now: the value and, if it exists, its RegistryValueKind. I keep that in a list. Reset walks the list, writes each value back with its original kind, or deletes it if it was absent, and then clears the list. After that Reset does its existing fixed work, so the fixed state still wins where both apply. With the "Foo" example, Set records a null original. At the next Reset "Foo" is deleted, and the registry is as the stubs left it.

Reset's own writes must not land in this list. Otherwise the second Reset would "restore" values to what the first Reset wrote, and that is harmless but muddles the meaning of the list. So I split the plain write out of Set into a private helper. Reset calls that helper for ImageState and MachineGuid, and public Set adds the recording step in front of it. The delete-and-write block on the Settings key inside Reset already uses the key directly and stays as it is.

I considered a different approach: wiping the temp copy and copying the stubs again on every Reset. That would restore everything, including values the agent writes itself. But Mono's registry keeps opened keys in memory and writes them back later, so swapping files under it is unreliable. A list of originals works through the same API the tests already use, and it costs nothing when a test changes nothing.

Several edge cases need care. Key paths appear with different casing: the settings path is "Software\Quavilor\..." and the crypto path is "SOFTWARE\Microsoft\...". I am not sure whether Mono's emulation treats them case-insensitively. So I compare key and name ordinally, and Reset restores the entries in reverse order. If the same value was recorded twice under two spellings, the second record holds an already-changed value. Restoring newest first means the earliest, true original is written last. If the two spellings really are different values, each gets its own correct original. Either way the result is right. I read the original with DoNotExpandEnvironmentNames so that an ExpandString value is written back unexpanded, with its own kind. GetValueKind is called only when the value exists. For an absent value the kind is never used, because restoring means deleting.

Delete on an absent value records a null original, and the restore is then a harmless DeleteValue with false. A test that sets the same value several times is recorded only once, at its first change, because the lookup returns early. Values the agent writes on its own, such as IsAdded after registration, do not pass through Set. Reset's fixed deletes still handle those, which is why the fixed list stays.

Nothing a current test sees changes. Every value the existing tests touch was already put back by the fixed part of Reset, and that part still runs last. Take Delete(Settings, "EULA") followed by Reset: before, Reset wrote "EULA.rtf". Now it first writes back the recorded original and then writes "EULA.rtf" again, so the result is identical. Get is untouched and still reads only from Settings. The header comment needs one more sentence saying that Reset first undoes Set and Delete. I also need System.Collections.Generic for the list.

A test should pin this down. It would Set a value that Reset does not name, and Delete a value that exists in the stubs. It would call Reset, then check that the first is absent again and the second holds its stub value. Since Get reads Settings only, both values should live under Settings.

@@ -3,10 +3,13 @@
  * constructor copies every values.xml under the output's registry folder into a new temp folder,
  * keeping relative paths. It then sets MONO_REGISTRY_PATH to that folder. Reset removes the
  * agent's state values and writes the EULA values, a complete image state and a fixed MachineGuid.
+ * Before that it puts back every value that Set or Delete changed since the previous Reset, so a
+ * test cannot leak a change to a value the fixed state leaves alone.
  * Set, Delete and Get open HKLM keys with CreateSubKey, so a missing key is created instead of
  * failing; Get reads only from Settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
@@ -24,6 +27,17 @@
     {
         public const string Settings = @"Software\Quavilor\QuavilorSettings";
         public const string MachineGuid = "6f1c2d3e-4a5b-4c6d-8e7f-9a0b1c2d3e4f";
+
+        // What Set and Delete found before their first change since the last Reset.
+        private static readonly List<Original> Originals = new List<Original>();
+
+        private sealed class Original
+        {
+            public string Key;
+            public string Name;
+            public object Value;
+            public RegistryValueKind Kind;
+        }
 
         static TestRegistry()
         {
@@ -43,6 +57,18 @@
 
         public static void Reset()
         {
+            // Newest first, so if one value was recorded under two spellings of its key, the
+            // earliest, true original is the one written last.
+            for (int i = Originals.Count - 1; i >= 0; i--)
+            {
+                Original o = Originals[i];
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(o.Key))
+                {
+                    if (o.Value == null) { k.DeleteValue(o.Name, false); }
+                    else { k.SetValue(o.Name, o.Value, o.Kind); }
+                }
+            }
+            Originals.Clear();
             using (RegistryKey settings = Registry.LocalMachine.CreateSubKey(Settings))
             {
                 // With false, DeleteValue ignores values that are already absent, so Reset also
@@ -51,19 +77,40 @@
                 settings.SetValue("EULA", "EULA.rtf");
                 settings.SetValue("EULAAgree", 1);
             }
-            Set(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Setup\State", "ImageState", "IMAGE_STATE_COMPLETE");
+            Write(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Setup\State", "ImageState", "IMAGE_STATE_COMPLETE");
             // Tests compare what the agent sends and stores against this constant.
-            Set(@"SOFTWARE\Microsoft\Cryptography", "MachineGuid", MachineGuid);
+            Write(@"SOFTWARE\Microsoft\Cryptography", "MachineGuid", MachineGuid);
         }
 
         public static void Set(string key, string name, object value)
         {
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key)) { k.SetValue(name, value); }
+            Remember(key, name);
+            Write(key, name, value);
         }
 
         public static void Delete(string key, string name)
         {
+            Remember(key, name);
             using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key)) { k.DeleteValue(name, false); }
+        }
+
+        private static void Write(string key, string name, object value)
+        {
+            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key)) { k.SetValue(name, value); }
+        }
+
+        private static void Remember(string key, string name)
+        {
+            // Only the first change since Reset holds the value to go back to.
+            foreach (Original o in Originals)
+            {
+                if (string.Equals(o.Key, key, StringComparison.Ordinal) && string.Equals(o.Name, name, StringComparison.Ordinal)) { return; }
+            }
+            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key))
+            {
+                object value = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                Originals.Add(new Original { Key = key, Name = name, Value = value, Kind = value == null ? RegistryValueKind.Unknown : k.GetValueKind(name) });
+            }
         }
 
         public static object Get(string name)
